ComboBoxAdapter gives no way to make the opened list as wide as its contents, so options longer than a narrow PDF field are cut off and hard to tell apart. Add an AutoDropDownWidth property, off by default. When on, each opening sizes the list to its longest item, replacing any DropDownWidth set earlier, never narrower than the control nor, beyond that, wider than the screen's working area.

A standard Windows Forms combo box opens its list at DropDownWidth, which equals the width of the control until somebody assigns it. For this adapter the control probably takes its size from a field rectangle on a PDF page, and such rectangles are often much narrower than the option texts. The only fixed width near the drawing code is the 260 reported by the measure handler, and its own comment calls it a magic number. It does not depend on the item texts, so it cannot help with a longer option.

I want this to be a switch that starts as false. PDFFormFieldsManager builds these controls with the three-argument constructor, and other code may already assign DropDownWidth, so fitting unconditionally would quietly override that choice. With the flag off, the override only calls the base method and the list opens as it does now. With it on, the calculated value replaces DropDownWidth on every opening. Switching it off later leaves the last calculated width in place until someone assigns another, which seems acceptable for an option normally set once.

The right moment to calculate is the opening of the list, not the moment items are added: Items can be filled at any time, and the font or control size can change in between. I call the base method first so that a DropDown subscriber that fills the list on demand has finished before I measure. The cost is one text measurement per item on each opening, which is fine for form fields. Raising the constant 260 instead would only move the guess, and would still leave short lists and very long options badly served.

Take a control 100 pixels wide with five items, the longest measuring 240, and no explicit DropDownWidth. Today the list opens at 100 and the long text is clipped; with the flag on it opens at 240. With twelve items and MaxDropDownItems at 8, a vertical scroll bar takes part of the row, so its system width is added: if that is 17, the result is 257. If the longest item measures only 60 and there is no scroll bar, the result stays at 100, because the control's width is the lower bound. An empty list also ends up at the control's width.

An extremely long option must not push the list past the monitor, so I cap the text width at the working area of the screen holding the control, and apply the lower bound afterwards. I measure through GetItemText so that items which are not strings, or which use a display member, are handled as the combo box shows them. Tests should pin down that DropDownWidth is untouched with the flag off, that it grows for a long item and shrinks again once that item is removed and the list reopened, and that the scroll bar allowance appears only above MaxDropDownItems.

@@ -28,6 +28,14 @@
 		private HorizontalAlignment m_textAlign;
 		// является ли объект доступным только для чтения
 		private bool m_readOnly;
+		// подбирать ли ширину раскрытого списка по самому длинному элементу
+		private bool m_autoDropDownWidth;
+		
+		// автоподбор ширины списка (при включении заменяет значение DropDownWidth)
+		public bool AutoDropDownWidth {
+			get { return m_autoDropDownWidth; }
+			set { m_autoDropDownWidth = value; }
+		}		
 		
 		// является ли объект доступным только для чтения
 		public bool ReadOnly {
@@ -102,6 +110,38 @@
 			e.ItemWidth = 260; // 260 is just magic number, but WIDTH property it is minimum width DropDown, but not RECTANGLE.WIDTH
 		}
 		
+		// раскрытие списка
+		protected override void OnDropDown(System.EventArgs e)
+		{
+			// сначала обработчики: они могут заполнить список
+			base.OnDropDown(e);
+			if (m_autoDropDownWidth) {
+				this.DropDownWidth = GetFittedDropDownWidth();
+			}
+		}
+		
+		// ширина списка, при которой виден самый длинный элемент
+		private int GetFittedDropDownWidth()
+		{
+			int width = 0;
+			foreach (object item in Items) {
+				int itemWidth = TextRenderer.MeasureText(GetItemText(item), this.Font).Width;
+				if (itemWidth > width) {
+					width = itemWidth;
+				}
+			}
+			// место под полосу прокрутки
+			if (Items.Count > MaxDropDownItems) {
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			// не шире экрана, но и не уже самого элемента управления
+			int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+			if (width > screenWidth) {
+				width = screenWidth;
+			}
+			return width < this.Width ? this.Width : width;
+		}
+		
 		// отрисовка выбранного элемента
 		protected void HandleDrawItem(object sender, DrawItemEventArgs e)
 		{
